CompactBinaryFormatter ignores the standard serialization callbacks for types registered with AddType. Methods marked OnSerializing, OnSerialized, OnDeserializing or OnDeserialized never run, and neither does IDeserializationCallback. A registered Hashtable therefore comes back empty, and classes that rebuild non-serialized fields after loading stay half restored.

Registered types should get these callbacks, base class first. The OnSerialized and deserialization-complete callbacks should wait until the whole graph is done, except that value types get the latter as soon as they are read. ISerializable types need no OnDeserializing, because their constructor does that work. The stream format must not change.

The .NET serialization contract has two parts: the data of an object, and the hooks that let the object take part. This formatter handles the data only. WriteObjectData takes the type of the graph and goes straight on to collect its contents, CreateObject returns as soon as the constructor has run or the fields are set, and Deserialize returns whatever type.Read gives it. At none of these points is the object told that it is about to be saved or has just been restored.

The gap appears only for registered types. When the helper is null, Deserialize and Serialize hand the object to fInner, and BinaryFormatter raises the callbacks itself. So the same class works while it is unregistered and loses its callbacks once somebody calls AddType to make the stream smaller. Registration is meant to change the size of the output, not what the restored object can do, so I treat this as a missing feature of the generic path.

Take a class with price 2.5, count 4 and a NonSerialized field total, which an OnDeserialized method computes as price times count. Before saving, total is 10. On loading, CreateObject makes the instance, sets price and count, and returns it. Nobody calls the method, so total stays at 0 unless the default constructor assigns it. With the callback raised at the end of the graph, the method sees 2.5 and 4 and sets total to 10 again.

Hashtable is the more common victim. It is ISerializable, and its deserialization constructor only keeps the SerializationInfo; the entries are put back in OnDeserialization. For a registered Hashtable holding one entry, "a" mapped to 1, the present code invokes the constructor and returns the result directly, so the caller gets a table whose Count is 0. Once IDeserializationCallback is honoured, Count is 1 and "a" can be looked up.

Timing matters more than the calls themselves. An object whose own fields are set may still refer to one that is only partly read, because the graph can contain cycles. A Hashtable that rebuilt itself at that moment could ask an unfinished key for its hash code. I therefore collect restored objects in fRestored and raise their callbacks in Deserialize, once fDepth has returned to 0 and the outermost type.Read has finished.

Each object joins that list when it is complete, not when it is created. Objects nested inside it have then been added earlier, so their callbacks run first, except where a cycle makes that impossible. Within the list I raise every OnDeserialized method before any OnDeserialization call. BinaryFormatter uses the same order, and a type should not see a different order just because it was registered.

Value types cannot wait. The object that CreateObject returns for a struct is a box, and setting the holder's field copies the contents out of it. A callback at the end of the graph would then change a box that nobody uses any more, and the struct in the holder would keep its old contents. CompleteObject therefore raises the callbacks for a ValueType immediately. The price is that a struct may see an unfinished object it refers to, which is still better than losing its changes.

Writing is simpler. OnSerializing has to run before any data is taken, so it goes at the top of WriteObjectData, ahead of the ISerializable test, and covers both kinds of object. The object is then noted in fSerialized, and Serialize raises OnSerialized when the outermost call has written everything. If writing throws, the finally block restores fDepth and the exception leaves the method, so no object is told that it was saved when it was not.

OnDeserializing is raised right after the instance is created and before its fields are read, so a method that sets defaults is overwritten by the stored values, as intended. I do not raise it for ISerializable types. In that branch no instance exists until o.Invoke runs the constructor, and the constructor already receives all the data and can set its own defaults. Creating an uninitialized instance just for this hook would alter how those objects are built for little gain.

An alternative would be to leave this to helper subclasses, since Write and Read on CompactBinaryFormatterHelper can be overridden. But a helper handles one object at a time and does not know when the whole graph is finished, so it could not place the deferred calls correctly. Every user would also have to repeat the work for each type. The formatter already tracks nesting through fDepth, so this is the natural owner.

Finding the methods needs some care. Private methods of a base class are not returned when reflection is asked about the derived type, so CallbackMethods looks at each level with DeclaredOnly and inserts what it finds at the front, which puts base classes first. That lookup would otherwise be repeated for every object written or read. I keep the result in fCallbacks, by attribute and then by type, because the attributes on a loaded type do not change.

Callbacks are user code and may misbehave. A marked method that throws surfaces as a TargetInvocationException, just as a failing constructor already does in CreateObject, while an exception from OnDeserialization arrives unwrapped. A deferred callback may itself use this formatter: fDepth is 0 by then, and a nested call creates a new list instead of changing the one being enumerated. A callback that runs in the middle of a graph does not have that freedom, and should use a separate formatter.

Nothing is added to the stream. Callbacks write no bytes, so existing streams are read as before, and streams written from types without callbacks should keep their contents. An OnSerializing method can of course change the fields that are then saved, which is its purpose. An object that is written more than once in a graph, as probably happens with a shared ISerializable instance, gets its writing callbacks once for each time it is written.

Tests should pin down the total and Hashtable examples with the types registered. A base and a derived class that each mark a method should show the base running first. Two objects that refer to each other should both be complete when their OnDeserialized methods run. A struct held in a field should keep what its callback computed, which guards against someone later deferring value types too. Finally, a graph whose write fails should raise no OnSerialized, and the next Serialize on the same formatter should raise it only for its own objects.

@@ -22,6 +22,9 @@
       ObjectIDGenerator fWritten;   // ids of the objects of the graph being written field by field
       ArrayList fRead;              // the objects of the graph being read field by field, in the order of their ids
       int fDepth;                   // how deep the current call is nested within its graph
+      ArrayList fSerialized = new ArrayList();  // objects waiting for OnSerialized until their graph is written
+      ArrayList fRestored = new ArrayList();    // objects waiting for OnDeserialized until their graph is read
+      Hashtable fCallbacks = new Hashtable();   // callback attribute -> (type -> its callback methods)
       // never a helper's typeid: marks an object that its graph holds already, written as its id
       const byte ReferenceTypeId = 255;
       
@@ -114,6 +117,11 @@
       internal void WriteObjectData(System.IO.Stream serializationStream, object graph)
       {
         System.Type type = graph.GetType();
+        
+        // let the object prepare itself before any of its data is taken,
+        // and remember to tell it when the whole graph is written
+        RaiseCallbacks(graph,typeof(OnSerializingAttribute));
+        fSerialized.Add(graph);
         
         SerializationInfo info; 
         // check if the object supports ISerializable
@@ -176,13 +184,18 @@
           // since this object is ISerializable we know that
           // the object does have an appropriate constructor
           ConstructorInfo o = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s, null);
-          return(o.Invoke(new Object[] { info,Context}));
+          // there is no instance before the constructor runs, so OnDeserializing is not raised
+          object result = o.Invoke(new Object[] { info,Context});
+          CompleteObject(result);
+          return(result);
         }
       
         // since the obj is not ISerializeable
         // just create it using its default constructor, or uninitialized if it has none
         ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
         Object obj = (ctor != null) ? ctor.Invoke(null) : FormatterServices.GetUninitializedObject(type);
+        // let the object set its defaults before the stored values replace them
+        RaiseCallbacks(obj,typeof(OnDeserializingAttribute));
         // in the order the writer gave the ids, before the fields that may refer back to it
         if (!type.IsValueType)
           fRead.Add(obj);
@@ -200,7 +213,78 @@
           }
           type = type.BaseType ;
         }
+        CompleteObject(obj);
         return(obj);
+      }
+      
+      // called for each object as soon as its own data is restored
+      void CompleteObject(object obj)
+      {
+        if (obj is ValueType)
+        {
+          // its holder gets a copy, so changes made at the end of the graph would be lost
+          RaiseDeserialized(new Object[] { obj });
+        }
+        else
+        {
+          // objects it refers to may still be incomplete, so wait for the end of the graph
+          fRestored.Add(obj);
+        }
+      }
+      
+      // tell the objects that they are restored, in the same order as the BinaryFormatter:
+      // first all OnDeserialized methods, then all IDeserializationCallback's
+      void RaiseDeserialized(ICollection objects)
+      {
+        foreach (object obj in objects)
+        {
+          RaiseCallbacks(obj,typeof(OnDeserializedAttribute));
+        }
+        foreach (object obj in objects)
+        {
+          IDeserializationCallback callback = obj as IDeserializationCallback;
+          if (callback != null)
+            callback.OnDeserialization(null);
+        }
+      }
+      
+      // call the methods of the object that are marked with the callback attribute
+      void RaiseCallbacks(object obj, System.Type attribute)
+      {
+        foreach (MethodInfo method in CallbackMethods(obj.GetType(),attribute))
+        {
+          method.Invoke(obj,new Object[] { Context });
+        }
+      }
+      
+      // find the methods of a type that are marked with the callback attribute,
+      // those of the base classes first
+      ArrayList CallbackMethods(System.Type type, System.Type attribute)
+      {
+        Hashtable known = (Hashtable) fCallbacks[attribute];
+        if (known == null)
+        {
+          known = new Hashtable();
+          fCallbacks[attribute] = known;
+        }
+        
+        ArrayList methods = (ArrayList) known[type];
+        if (methods == null)
+        {
+          methods = new ArrayList();
+          // private methods are only found at the level that declares them
+          for (System.Type level = type; level != null; level = level.BaseType)
+          {
+            foreach (MethodInfo method in level.GetMethods(BindingFlags.NonPublic | BindingFlags.Public |
+                                BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+              if (method.IsDefined(attribute,false))
+                methods.Insert(0,method);
+            }
+          }
+          known[type] = methods;
+        }
+        return(methods);
       }
       
       // check if graph object is serializable
@@ -269,9 +353,17 @@
         {
           return(fInner.Deserialize(serializationStream));
         }
+        if (fDepth == 0)
+          fRestored = new ArrayList();
+        object graph;
         fDepth++;
-        try { return(type.Read(serializationStream,this)); }
+        try { graph = type.Read(serializationStream,this); }
         finally { fDepth--; }
+        
+        // the whole graph is read, now its objects can rely on each other
+        if (fDepth == 0)
+          RaiseDeserialized(fRestored);
+        return(graph);
       }
       
       // the IFilter interface
@@ -321,9 +413,20 @@
           fInner.Serialize(serializationStream,graph);
           return;
         }
+        if (fDepth == 0)
+          fSerialized = new ArrayList();
         fDepth++;
         try { type.Write(serializationStream,graph,this); }
         finally { fDepth--; }
+        
+        // the whole graph is written, tell its objects
+        if (fDepth == 0)
+        {
+          foreach (object obj in fSerialized)
+          {
+            RaiseCallbacks(obj,typeof(OnSerializedAttribute));
+          }
+        }
       }
       
       public ISurrogateSelector SurrogateSelector
